The room interface calls cannot tell their callers that they failed. When Room.getRoomConfig, Room.getOnlineNum or Room.quickIn get no usable reply, the failure is only logged. The done callback never runs, so a screen waiting on one of them waits forever. Quick start is also left to each caller: it has to make sure the room list is loaded, ask for a room, check the answer and then send the find-table request. Callers should be able to learn that a room call failed, and why. A single quick-start call should take the player into the server's chosen room, or report why it could not.

Today every HTTP interface call goes through the private Call helper. It posts the method, the session key and the game parameters, and on the way back it checks only whether result or rsp is null. If either is, it writes a warning under ELogTag.HttpReq and returns. Nothing else happens: the onData callback is skipped, and so is anything the caller chained behind it.

For the three room calls this means their done callbacks are simply never invoked on failure. GetRoomConfig's done(), GetRoomOnlineNum's done(gameId) and GetQuickInRoom's done(roomId) all live inside the onData delegate. A caller that shows a spinner while the room list loads has no signal to take it down or to offer a retry. The failure exists only in the log.

Quick start shows the gap most clearly. GetQuickInRoom only hands back the room id the server picks. Turning that into an actual table request takes several steps that each caller has to repeat. The caller must make sure the game's room list is loaded, ask Room.quickIn, check that the id is not 0, check that the room exists in the list, and then call ReqTOUserEnterRoom with that level and the game's mode. Any of those steps can fail, and the HTTP ones fail silently.

I want two things, but they serve one purpose. Failures of the room calls must reach the caller, and there must be one quick-start entry point built on top of that. The quick start cannot be made reliable without the failure path, so the failure path is what I do first.

For Call, I add an optional fourth parameter, an Action<int> onFail, defaulting to null. The other partial files call Call with three arguments, for example for Room.sendMoney, User.updateGcmToken and Player.get, so a trailing optional parameter keeps them compiling and behaving exactly as now. In the failure branch the warning stays word for word. After it, onFail receives the reply's "code" when there is a reply, read through the existing Int helper, or -1 when there is none. When rsp is present but carries no code, Int yields 0. That is still distinguishable from -1, which keeps "no reply at all" separate from "a reply that was not good". I leave the success condition alone, so onData still runs whenever result and rsp are both non-null, as it does today.

I considered a richer failure callback, for example with the serialized reply or a message string. I decided against it. The log already holds the full reply, and callers only need enough to decide between retrying and giving up. An int code is the smallest thing that does that. It also matches how the Social partial already hands a code to its own done callback.

GetRoomConfig, GetRoomOnlineNum and GetQuickInRoom each gain an optional trailing Action<int> failed, which is passed straight to Call as onFail. The existing call from the hall login, GetRoomConfig(1006), still compiles and does what it did. On failure GetRoomConfig still does not touch RoomListDic, because the assignment stays inside onData, so an earlier list survives a failed reload. GetQuickInRoom keeps its current contract on success: when the reply has no data it still calls done(0). Turning that into a failure would silently change what existing callers receive, so I leave it alone. The doc comments of all three, and of Call, must now say what failed gets.

On top of this comes QuickStart(int gameId, Action<QuickStartFail> failed = null). Callers have to name the enum in their failure handler, so it becomes a public nested type with three values. Network means the room list or Room.quickIn got no good reply. NoRoom means the server answered room id 0. UnknownRoom means the server named a room that the game's room list does not hold. I use an enum rather than passing the raw HTTP code because the three outcomes call for different UI: retry, "no room available" and "reload the list". The HTTP code or the odd room id still goes into the log line that every failure writes.

The flow runs in a fixed order. QuickStart first resolves a gameId of 0 to the current mode, the same convention ReqTOUserEnterRoom follows with its mode of 0. It then reads the room list through GetRoomListCfg. If the list is null or empty, it loads it with GetRoomConfig and continues only from that call's done. Otherwise it goes straight on. The second step asks GetQuickInRoom. For a non-zero id that exists in the list, it calls ReqTOUserEnterRoom(roomId, mode). That stores the mode and level in GameInfo and sends the find-table request, whose reply the FindTableProtocolHandler already handles. I pass the room id as the level because ReqTOUserEnterRoom takes a level and the room rows are keyed by ID. That the room id is the room level is probably how the rest of the room code treats it, and it still has to be checked against the room list screen.

There are edge cases. If the room list is missing or empty and the load returns no rows, GetRoomConfig stores an empty list and calls done. QuickStartIn then runs once, and any non-zero id the server returns is reported as UnknownRoom. There is no second reload and no loop. If Room.quickIn fails, failed(Network) fires and no socket request is sent. If ReqTOUserEnterRoom itself bails out because the protocol handler is missing, that stays as silent as it is today. That is a socket-side matter outside this flow, and the flow has reached its last step by then. failed may be null, in which case only the warning is written.

Example one: GetRoomConfig(1006, done, failed) where the HTTP layer gives back no reply. Under the present lines, a warning ending in "no reply" is logged and neither callback exists to be called, so the caller hears nothing. Under the new lines the same warning is logged and failed(-1) runs. RoomListDic[1006] keeps whatever it held.

Example two: QuickStart(1006) with the list for 1006 already loaded and holding rooms with ID 1, 2 and 3, and Room.quickIn answering room_id 3. GetRoomListCfg finds rows, GetQuickInRoom calls done(3), and the room lookup finds ID 3. ReqTOUserEnterRoom(3, mode 1006) then sets CurBlackJackRoomLevel to 3 and sends the find-table request with game_level 3 and game_id 1006. If instead quickIn answers room_id 0, the log reads "quick start in game 1006 stopped: NoRoom (0)", failed gets NoRoom, and nothing is sent over the socket.

A test should pin down several things. With no reply, Call invokes onFail with -1, and with a reply lacking "code" it invokes onFail with 0. Three-argument calls never touch a failure path. GetRoomConfig leaves RoomListDic unchanged on failure. QuickStart with an empty list triggers exactly one Room.getRoomConfig before Room.quickIn. QuickStart reports NoRoom for 0 and UnknownRoom for an id missing from the list. Only the success case reaches ReqTOUserEnterRoom, with the server's id as level and the game's mode.

@@ -8,10 +8,22 @@
 /// The client's requests to the game's server, in two parts: socket requests through the
 /// registered protocol handlers (their replies arrive in the handlers' OnRecv), and interface
 /// calls over HTTP: XXTea-coded JSON {"method":"Class.method","sesskey",...,"game_param":{...}}
-/// posted to GameInfo.ReqInterfaceUrl, answered with {"code":1,"data":{...}}.
+/// posted to GameInfo.ReqInterfaceUrl, answered with {"code":1,"data":{...}}. The room calls
+/// take an optional failure callback, and QuickStart chains them up to the find-table request.
 /// </summary>
 public partial class GameSvrLogic
 {
+    /// <summary>Why a quick start stopped before its find-table request.</summary>
+    public enum QuickStartFail
+    {
+        /// <summary>The room list or Room.quickIn got no good reply.</summary>
+        Network = 1,
+        /// <summary>The server picked no room (room id 0) for that game.</summary>
+        NoRoom = 2,
+        /// <summary>The server picked a room the game's room list does not hold.</summary>
+        UnknownRoom = 3,
+    }
+
     private static GameSvrLogic _instance;
 
     public static GameSvrLogic Instance()
@@ -126,9 +138,10 @@
 
     /// <summary>
     /// Posts one interface call; onData gets the reply's "data" when the server answers code 1
-    /// (a failed call is logged and onData is not called).
-    /// </summary>
-    private static void Call(string method, Dictionary<string, object> gameParam, Action<Dictionary<string, object>> onData)
+    /// (a failed call is logged and onData is not called). onFail, if given, gets the failed
+    /// reply's "code", or -1 when there is no reply at all.
+    /// </summary>
+    private static void Call(string method, Dictionary<string, object> gameParam, Action<Dictionary<string, object>> onData, Action<int> onFail = null)
     {
         Dictionary<string, object> req = new Dictionary<string, object>();
         req.Add("method", method);
@@ -139,6 +152,10 @@
             if (result == null || rsp == null)
             {
                 Log.W(ELogTag.HttpReq, method + " failed: " + (rsp != null ? MiniJSON.Json.Serialize(rsp) : "no reply"));
+                if (onFail != null)
+                {
+                    onFail(rsp != null ? Int(rsp, "code") : -1);
+                }
                 return;
             }
             if (onData != null)
@@ -173,8 +190,11 @@
         return row.TryGetValue(key, out v) && v != null ? Convert.ToInt32(v) : 0;
     }
 
-    /// <summary>Room.getRoomConfig: the game's room list into BJackModel.RoomListDic[gameId], then done.</summary>
-    public void GetRoomConfig(int gameId, Action done = null)
+    /// <summary>
+    /// Room.getRoomConfig: the game's room list into BJackModel.RoomListDic[gameId], then done.
+    /// On a failed call the stored list stays as it was and failed gets the code (see Call).
+    /// </summary>
+    public void GetRoomConfig(int gameId, Action done = null, Action<int> failed = null)
     {
         Call("Room.getRoomConfig", GameParam(gameId), delegate(Dictionary<string, object> data)
         {
@@ -189,11 +209,14 @@
             {
                 done();
             }
-        });
-    }
-
-    /// <summary>Room.getOnlineNum: the players per room into the game's room list, then done(gameId).</summary>
-    public void GetRoomOnlineNum(int gameId, Action<int> done)
+        }, failed);
+    }
+
+    /// <summary>
+    /// Room.getOnlineNum: the players per room into the game's room list, then done(gameId).
+    /// On a failed call failed gets the code (see Call) and done is not called.
+    /// </summary>
+    public void GetRoomOnlineNum(int gameId, Action<int> done, Action<int> failed = null)
     {
         Call("Room.getOnlineNum", GameParam(gameId), delegate(Dictionary<string, object> data)
         {
@@ -216,19 +239,91 @@
             {
                 done(gameId);
             }
+        }, failed);
+    }
+
+    /// <summary>
+    /// Room.quickIn: the room id the server picks for a quick start in that game (0 when the reply
+    /// holds no data). On a failed call failed gets the code (see Call) and done is not called.
+    /// </summary>
+    public void GetQuickInRoom(int gameId, Action<int> done, Action<int> failed = null)
+    {
+        Call("Room.quickIn", GameParam(gameId), delegate(Dictionary<string, object> data)
+        {
+            if (done != null)
+            {
+                done(data != null ? Int(data, "room_id") : 0);
+            }
+        }, failed);
+    }
+
+    #endregion
+
+    #region HTTP: quick start
+
+    /// <summary>
+    /// Quick start in one call: loads the game's room list if it is not there yet, asks
+    /// Room.quickIn for a room and sends the find-table request for it (ReqTOUserEnterRoom; the
+    /// room id is the room level). Game id 0 means the current mode. failed gets why it stopped
+    /// before that request; each stop is also logged.
+    /// </summary>
+    public void QuickStart(int gameId, Action<QuickStartFail> failed = null)
+    {
+        if (gameId == 0)
+        {
+            gameId = (int)GameInfo.Instance().CurBlackJackMode;
+        }
+        List<RoomShow> rooms = RoomListOf(gameId);
+        if (rooms == null || rooms.Count == 0)
+        {
+            GetRoomConfig(gameId, delegate()
+            {
+                QuickStartIn(gameId, failed);
+            }, delegate(int code)
+            {
+                QuickStartFailed(gameId, QuickStartFail.Network, code, failed);
+            });
+            return;
+        }
+        QuickStartIn(gameId, failed);
+    }
+
+    /// <summary>The quick start once the room list is loaded: Room.quickIn, then the find-table request.</summary>
+    private void QuickStartIn(int gameId, Action<QuickStartFail> failed)
+    {
+        GetQuickInRoom(gameId, delegate(int roomId)
+        {
+            if (roomId == 0)
+            {
+                QuickStartFailed(gameId, QuickStartFail.NoRoom, roomId, failed);
+                return;
+            }
+            List<RoomShow> rooms = RoomListOf(gameId);
+            if (rooms == null || rooms.Find(r => r.ID == roomId) == null)
+            {
+                QuickStartFailed(gameId, QuickStartFail.UnknownRoom, roomId, failed);
+                return;
+            }
+            ReqTOUserEnterRoom(roomId, (GameInfo.BlackJackMode)gameId);
+        }, delegate(int code)
+        {
+            QuickStartFailed(gameId, QuickStartFail.Network, code, failed);
         });
     }
 
-    /// <summary>Room.quickIn: the room id the server picks for a quick start in that game.</summary>
-    public void GetQuickInRoom(int gameId, Action<int> done)
-    {
-        Call("Room.quickIn", GameParam(gameId), delegate(Dictionary<string, object> data)
-        {
-            if (done != null)
-            {
-                done(data != null ? Int(data, "room_id") : 0);
-            }
-        });
+    private static List<RoomShow> RoomListOf(int gameId)
+    {
+        return DataReader.GetInstance().GetBJackModel().GetRoomListCfg((GameInfo.BlackJackMode)gameId);
+    }
+
+    /// <summary>Logs why the quick start stopped (detail: the reply code or the room id) and tells failed.</summary>
+    private static void QuickStartFailed(int gameId, QuickStartFail why, int detail, Action<QuickStartFail> failed)
+    {
+        Log.W(ELogTag.HttpReq, "quick start in game " + gameId + " stopped: " + why + " (" + detail + ")");
+        if (failed != null)
+        {
+            failed(why);
+        }
     }
 
     #endregion
